Importing clearinghouse responses can erase demographics we already hold. When a row exists for the applicant, the import writes every incoming id that differs from the stored one. That includes 0, which the lookups return when a value is not recognised. A response with an unknown race therefore wipes a race already on file. The class already has rules for combining a stored record with a new one: keep a known race and gender, and ignore a county or language of 0. The import should follow those same rules when it updates an existing row. Inserting new rows and editing through Save should behave exactly as they do now.

When a row already exists, Import compares each of the four incoming ids with the stored row. Every id that differs goes into the SET list of an UPDATE, and DateModified is stamped only when at least one id changed. It returns -2 when nothing differs. The rule is "incoming wins", with no exception for 0. GetRaceCodeId and GetGenderId return 0 when a synonym is not found in the lookup tables, and the import ids are probably built from those lookups. So 0 here means "the clearinghouse gave us nothing we recognise", not "set this to unknown". Under the current logic, such an import overwrites good data with 0.

Merge already captures the intended policy. RaceCodeId and GenderId are copied in only when the record's value is 0 and the incoming value is positive. CountyId and LanguageId are overwritten only by a nonzero incoming value that differs. It returns the number of fields that qualified, -1 for a null or mismatched applicant, and -2 on an exception. The existing test pins this. A stored record with LanguageId 3 merged with race 2, gender 1 and language 5 gives a count of 3 and ends with race 2, gender 1 and language 5. The import should reuse that method rather than a second copy of the rules, so that the two can never drift apart.

Here is my plan for Import. It builds a copy of the stored row, merges the incoming record into the copy, and writes the columns in which the merged copy differs from the stored row. Merging into a copy, rather than into the stored VSI, keeps current intact as the baseline for the diff. Merging into this would be the wrong way round, because Merge treats its receiver as the stored side. The copy takes its ApplicantID from this, not from current. Merge compares ApplicantIDs with !=, which is ordinal. The SQL lookup in GetVSIByApplicantId can return a stored value that differs in case or trailing spaces, and Import has never done Update's exact-ID check. Taking this ApplicantID keeps that tolerance, and Merge cannot return -1 for that reason.

The diff-and-build step now has two users. Update diffs this against the stored row, and Import diffs the merged copy against it. Four copies of the same if-blocks would be a maintenance hazard. I am pulling the SQL construction into one private static method that takes the stored row and the target values. It returns the finished UPDATE text, or null when no id differs. Update passes this as the target, so its behaviour does not change: every differing id is written, including a change to 0, because Save is an explicit edit and should be able to clear a value. The only textual difference is that Update's statement had two spaces before ApplicantID in the WHERE clause. The shared builder uses one, which is the same SQL.

I considered a flag on the builder, or on Import, that switches between "overwrite" and "merge" rules. That would split the policy between Merge and the builder. Keeping Merge as the single place where import semantics live, and the builder as a plain differ, is cleaner. The builder keeps the existing style: ints are concatenated into the statement text, and ApplicantID is the only parameter.

Update keeps its structure. It reads the stored row. On a null ApplicantID, Equals throws and the catch leaves -1. It returns -2 on a text mismatch, -3 when nothing changed, and otherwise the parsed ExecuteNonQuery result. Only the SET-list assembly moves into the builder, and a null from the builder is what now selects the -3 branch. The setCount local in Update goes away because the builder owns that count.

In Import, a positive merge count means at least one field qualified. Each qualifying branch in Merge changes a value: race and gender go from 0 to something positive, and county and language go to a value that differs. So the builder always produces a statement in that case. A count of 0 means nothing qualified, and the method falls through to the existing -2 "no update needed" branch. Merge's own -2 can only come from its catch block, which in practice cannot fire on int comparisons. I treat any non-positive count as nothing to write, so that case also ends up in the -2 branch. The existing comment about ExecuteNonQuery passing a thrown error through as -2 stays beside that call, and it remains true. I am updating Import's returns documentation so that -2 reads as "nothing was written", which covers both meanings.

Take an example. The stored row has race 3, gender 1, county 12 and language 2, and the incoming import has race 0, gender 1, county 0 and language 5. Today the differ adds "RaceCodeId = 0, ", "CountyId = 0, " and "LanguageId = 5, ", so the row loses its race and county. With the merge, the copy starts as 3, 1, 12, 2. Race is not taken because the stored 3 is not 0. Gender is equal. County is ignored because the incoming value is 0. Language 5 differs from 2 and is taken, so the count is 1. The builder produces "UPDATE VSI SET LanguageId = 5, DateModified = GETDATE() WHERE ApplicantID = @ApplicantID;", and the result comes from ExecuteNonQuery.

A second example shows the deliberate behaviour change. The stored row has race 3, and the import carries race 4 with everything else equal. Today that writes RaceCodeId = 4. After the change, Merge keeps 3, the count is 0 and Import returns -2. That follows from Merge's rule that a known race or gender is not replaced. The task asks for exactly that rule, so I am accepting it rather than inventing a third policy. A stored race of 0 with an incoming 4 is still written in both versions.

The insert path does not change. When GetVSIByApplicantId returns its not-found marker, a null ApplicantID, Import still calls Insert with the incoming values as they are. There is nothing to protect on a new row, and a 0 there means "unknown" just as it would after a merge.

One edge case needs a comment rather than code. BuildCollection reads a NULL id column as -1. Merge only treats 0 as missing, so a race stored as NULL comes back as -1, is never 0, and so is never filled by an import. Changing Merge to treat any non-positive value as empty would change a public method's results for existing callers. That is outside this task. I am noting the interaction at the -1 fallback instead, so that the next person does not have to rediscover it.

The documentation needs to match. The class summary gains a sentence saying that import merges into an existing row. Import's summary explains the merge rules, and Merge's summary notes that Import relies on it. The comment on Merge's race and gender rule points out that this is why a stored value survives an import. Update's old comments about each SET item ending in ", " and about DateModified move with the code into the builder's summary and body, so none of them becomes false.

Callers elsewhere use only GetVSIByApplicantId, GetGenderDesc, Save and Merge. None of those change signature or results. Save still returns -1 for a blank ApplicantID and otherwise whatever Update or Insert returns. Merge is untouched apart from comments, so the existing test's counts and resulting ids stay the same.

A test should pin down the import semantics directly against a seeded row. Stored 3/1/12/2 imported with 0/1/0/5 should leave race 3 and county 12, set language 5, and return the row count. Stored 3 imported with 4 and nothing else different should return -2 and leave race 3. A stored race of 0 imported with 4 should write 4. Another test should confirm that Update still writes a change to 0 and still returns -3 when nothing differs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One demographic row for each applicant, keyed by ApplicantID. It holds race, gender, county
-    /// and language lookup ids.
+    /// and language lookup ids. Import merges incoming ids into an existing row with the Merge
+    /// rules instead of overwriting it.
     /// </summary>
     public class VSI
     {
@@ -123,8 +124,6 @@
 
             try
             {
-                int setCount = 0;
-
                 // If no row is found, the returned VSI has a null ApplicantID. Equals then throws,
                 // and the catch below leaves -1 as the result.
                 VSI current = VSI.GetVSIByApplicantId(ApplicantID);
@@ -134,35 +133,13 @@
                     // text.
                     return -2;
                 }
-                string sql = "UPDATE VSI SET ";
-
-                // Only columns that differ from the stored row are added to the SET list. Each one
-                // ends with ", ", and the DateModified clause completes the statement.
-                if (current.RaceCodeId != RaceCodeId)
-                {
-                    sql += "RaceCodeId = " + RaceCodeId + ", ";
-                    setCount++;
-                }
-                if (current.GenderId != GenderId)
-                {
-                    sql += "GenderId = " + GenderId + ", ";
-                    setCount++;
-                }
-                if (current.CountyId != CountyId)
-                {
-                    sql += "CountyId = " + CountyId + ", ";
-                    setCount++;
-                }
-                if (current.LanguageId != LanguageId)
-                {
-                    sql += "LanguageId = " + LanguageId + ", ";
-                    setCount++;
-                }
-
-                // DateModified is touched only when at least one id actually changed.
-                if (setCount > 0)
-                {
-                    sql += "DateModified = GETDATE() WHERE  ApplicantID = @ApplicantID;";
+
+                // Update writes every id that differs from the stored row, including a change
+                // to 0. Import applies the Merge rules instead.
+                string sql = BuildUpdateSql(current, this);
+
+                if (sql != null)
+                {
 
                     object rv = Utility.ExecuteNonQuery(sql, new SqlParameter("@ApplicantID", ApplicantID ?? ""));
 
@@ -186,10 +163,54 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE for the ids in target that differ from the stored row. Each changed
+        /// column ends with ", ", and the DateModified clause completes the statement.
+        /// </summary>
+        /// <param name="stored">The row as read from the database</param>
+        /// <param name="target">The values that should be stored</param>
+        /// <returns>The UPDATE statement, or null when no id differs</returns>
+        private static string BuildUpdateSql(VSI stored, VSI target)
+        {
+            int setCount = 0;
+            string sql = "UPDATE VSI SET ";
+
+            if (stored.RaceCodeId != target.RaceCodeId)
+            {
+                sql += "RaceCodeId = " + target.RaceCodeId + ", ";
+                setCount++;
+            }
+            if (stored.GenderId != target.GenderId)
+            {
+                sql += "GenderId = " + target.GenderId + ", ";
+                setCount++;
+            }
+            if (stored.CountyId != target.CountyId)
+            {
+                sql += "CountyId = " + target.CountyId + ", ";
+                setCount++;
+            }
+            if (stored.LanguageId != target.LanguageId)
+            {
+                sql += "LanguageId = " + target.LanguageId + ", ";
+                setCount++;
+            }
+
+            // DateModified is touched only when at least one id actually changed.
+            if (setCount == 0)
+            {
+                return null;
+            }
+
+            return sql + "DateModified = GETDATE() WHERE ApplicantID = @ApplicantID;";
+        }
+
+        /// <summary>
         /// This can be used during import processing which determines if this is an 
-        /// INSERT or UPDATE
-        /// </summary>
-        /// <returns>Number of rows affected by the import</returns>
+        /// INSERT or UPDATE. An existing row is updated with the Merge rules, so a stored race or
+        /// gender is kept and an incoming county or language of 0 is ignored.
+        /// </summary>
+        /// <returns>Number of rows affected by the import. -2 means nothing was written, either
+        /// because nothing needed updating or because the update failed</returns>
         internal int Import()
         {
             int numRowsAffected = -1;
@@ -203,35 +224,25 @@
             }
             else
             {
-                // Builds the same column-diff UPDATE as Update, but without Update's exact-ID
-                // check.
-                int setCount = 0;
-                string sql = "UPDATE VSI SET ";
-
-                if (RaceCodeId != current.RaceCodeId)
-                {
-                    sql += "RaceCodeId = " + RaceCodeId + ", ";
-                    setCount++;
-                }
-                if (GenderId != current.GenderId)
-                {
-                    sql += "GenderId = " + GenderId + ", ";
-                    setCount++;
-                }
-                if (CountyId != current.CountyId)
-                {
-                    sql += "CountyId = " + CountyId + ", ";
-                    setCount++;
-                }
-                if (LanguageId != current.LanguageId)
-                {
-                    sql += "LanguageId = " + LanguageId + ", ";
-                    setCount++;
-                }
-
-                if (setCount > 0)
-                {
-                    sql += "DateModified = GETDATE() WHERE ApplicantID = @ApplicantID;";
+                // The incoming ids are folded into a copy of the stored row with the Merge rules.
+                // The copy carries this ApplicantID, so Merge's ID comparison holds even when the
+                // stored text differs in case or trailing spaces. As before, there is no exact-ID
+                // check as in Update.
+                VSI merged = new VSI();
+                merged.ApplicantID = ApplicantID;
+                merged.RaceCodeId = current.RaceCodeId;
+                merged.GenderId = current.GenderId;
+                merged.CountyId = current.CountyId;
+                merged.LanguageId = current.LanguageId;
+                merged.DateModified = current.DateModified;
+
+                // A count of 0 means nothing qualified. A negative count (Merge failed) is also
+                // treated as nothing to write.
+                int mergeCount = merged.Merge(this);
+                string sql = (mergeCount > 0) ? BuildUpdateSql(current, merged) : null;
+
+                if (sql != null)
+                {
 
                     // The result comes straight from ExecuteNonQuery, so a thrown error shows up
                     // here as -2. That is the same value this method uses below for "no change".
@@ -333,7 +344,8 @@
                 //ApplicantID, RaceCodeId, GenderId, CountyId, LanguageId, DateModified
                 c.ApplicantID = reader.SafeGetString(0, "");
                 // -1 is the fallback passed in for the id columns. It is distinct from the 0 used
-                // elsewhere for "not found".
+                // elsewhere for "not found". Merge treats only 0 as missing, so an id stored as
+                // NULL is not filled in by Import.
                 c.RaceCodeId = reader.SafeGetInt32(1, -1);
                 c.GenderId = reader.SafeGetInt32(2, -1);
                 c.CountyId = reader.SafeGetInt32(3, -1);
@@ -441,7 +453,8 @@
         /// <summary>
         /// Compares this record with newVsi and returns how many fields qualified, or -1 for a null
         /// or different applicant. Race and gender are copied into this when it has none. County
-        /// and language are copied into this.
+        /// and language are copied into this. Import applies these rules to a copy of the stored
+        /// row before it writes an update.
         /// </summary>
         public int Merge(VSI newVsi)
         {
@@ -456,6 +469,7 @@
                 try
                 {
                     // Copied only when the current value is 0 and the incoming value is positive.
+                    // This is why an import never replaces a stored race or gender.
                     if (this.RaceCodeId == 0 && newVsi.RaceCodeId > 0)
                     {
                         this.RaceCodeId = newVsi.RaceCodeId;
